A callback registered with AddOnce from inside a running once listener of the two-argument signal is silently lost, and a once listener that dispatches the same signal gets called again. Registrations made then should fire on the next Dispatch, and each one only once, even if a listener throws.

Dispatch invokes OnceListener while the field still holds the full once list, and sets it to null only after every once listener has returned. Anything a once listener registers through AddOnce in the meantime ends up in a field that is wiped a moment later, and the existing comment admits as much. The same ordering has a second effect: if a once listener calls Dispatch on this signal, the inner call finds the list still populated and runs the same callbacks again.

Take a once callback A that calls AddOnce(A), followed by Dispatch(1, 2) and Dispatch(3, 4) on a Signal<int, int>. At present A receives (1, 2) and never sees (3, 4), because the trailing assignment discards its new registration. With the list detached first, A receives both pairs. For the nested case, let A call Dispatch(type1 - 1, type2) while type1 is above 0. Dispatch(2, 5) currently runs A with 2, 1 and 0; afterwards it runs only with 2, since the inner call finds an empty once list.

I copy OnceListener into a local, null the field, then invoke the local. Delegates are immutable, so the local keeps exactly the callbacks that were pending. Comparing lists after the call and keeping only the newcomers would be clumsier, could not tell a re-added A from the original one, and would leave the nested case broken. I take the copy after the persistent listeners have run, so a persistent listener that calls AddOnce still has its callback fired in the same Dispatch, as today.

One further difference follows: if a once listener throws, the list is already empty, so none of those callbacks run again on a later Dispatch, whereas now they all stay registered. That fits the meaning of once. The description at the top gives the old order and has to follow. Tests should pin down re-adding during dispatch, the nested dispatch, the throwing listener, and AddOnce from a persistent listener.

@@ -1,7 +1,7 @@
 /*
  * Two-argument signal that holds persistent listeners and listeners that fire once. Dispatch calls
- * the persistent listeners, then the once listeners, clears the once list, and passes both
- * arguments as an object array to BaseSignal.Dispatch.
+ * the persistent listeners, empties the once list, calls the listeners that were in it, and passes
+ * both arguments as an object array to BaseSignal.Dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,14 @@
             {
                 Listener(type1,type2);
             }
-            if (OnceListener != null)
+            // Cleared before the once listeners run, so a callback they add is kept for the next
+            // Dispatch, and a nested Dispatch does not call the same once listeners again.
+            Action<T,U> onceListeners = OnceListener;
+            OnceListener = null;
+            if (onceListeners != null)
             {
-                OnceListener(type1,type2);
+                onceListeners(type1,type2);
             }
-            // Cleared after the once listeners run, so a once listener that adds itself again
-            // during dispatch is dropped as well.
-            OnceListener = null;
             object[] args = {type1, type2};
             base.Dispatch(args);
         }
